Printed route stops come out at one fixed size, with the bearing and position text at 8 points, which is hard to read on a moving boat or in poor light. Let the code that creates a MarineLineFormatter_t pass a scale factor, so that the whole row prints larger or smaller with its columns still fitting the text. A formatter created without a scale must lay out rows exactly as now.

The parameterless constructor fixes every size of a printed stop: column widths of 0.3, 0.4 and 1.5 inches, a 0.25 inch image, 10 point fonts for number and name, and an 8 point font for distance and bearing. GetLineLayout adds one more fixed size of its own, a local constant that caps each measurement at 2 inches in height. There is no way to ask for larger print, even though the rest of the layout is measured from the fonts and would follow them.

Scaling only the fonts would be the smaller step, but it breaks the columns. The number is measured against mNumberColumnWidth and the heading against mRangeBearingColumnWidth, so larger text in unchanged columns would wrap or be cut. I therefore apply one factor to everything the constructor sets, including the spacings and the image, so the row keeps its proportions. The factor belongs in the constructor and not in GetLineLayout, because the fonts are created there and the drawing code probably uses those same fonts; a scale given only at layout time could disagree with what is drawn.

The height cap has to follow too. At double size, 2 inches holds about half as many lines of a long name, and the name column is narrower as well, so text that fits today could be cut. I turn the cap into a field set beside the other sizes and use it for the number, text and bearing limits. The summary of GetLineLayout states the 2 inch figure, so it has to change with it.

On a page 7.5 inches wide, the text column today is 7.5 minus 2.2, so 5.3 inches, and a stop with little text gets a row of 0.35 inches: the image plus 0.05 above and below. With a scale of 1.5, the fixed columns become 0.45, 0.6 and 2.25, the fonts 15 and 12 points, the cap 3 inches, the text column 4.2 inches and the minimum row 0.525. With a scale of 1, multiplication leaves each float as it is, so the parameterless constructor can simply delegate. MarineRoutePrinter creates its formatter with no arguments and keeps its present layout; offering the choice to a user is a separate step there.

A zero, negative or non-finite scale needs no check of its own, since the Font constructor already rejects such sizes with an ArgumentException. A very large scale is different: the three fixed columns take 2.2 inches times the scale, and once that reaches the page width no text column is left. I state this in the constructor's comment, because the page width is not known at that point. A test should pin that the parameterless constructor and a scale of 1 give equal layouts, and that a scale of 2 doubles the image rectangle and moves the number to 0.6 inches.

@@ -9,37 +9,50 @@
    /// </summary>
    partial class MarineLineFormatter_t
    {
+      // The most height any one text of a row may take, in inches.
+      private readonly float mMaxTextHeight;
+
       public MarineLineFormatter_t()
+         : this(1.0f)
       {
-         mPictureColumnWidth = 0.3f;
-         mNumberColumnWidth = 0.4f;
-         mRangeBearingColumnWidth = 1.5f;
-         mInterLineSpaceSize = 0.05f;
-         mTextSpacing = 0.02f;
-         mImageSize = new SizeF(0.25f, 0.25f);
-         mNumberFont = new Native.FontHandle(new Font("Arial", 10, FontStyle.Bold));
-         mTextFont = new Native.FontHandle(new Font("Arial", 10, FontStyle.Regular));
-         mDistanceAndBearingFont = new Native.FontHandle(new Font("Arial", 8, FontStyle.Regular));
       }
 
       /// <summary>
-      /// The text column takes the width the other three leave; every measurement is capped at 2
-      /// in height. The row is the taller of the two stacks, at least the image, plus an
+      /// Scales the whole row, not only its fonts, so that the columns still fit their text; 1 is
+      /// the normal size. The picture, number and bearing columns take 2.2 in times the scale,
+      /// which must stay below the page width to leave room for the name.
+      /// </summary>
+      public MarineLineFormatter_t(float aScale)
+      {
+         mPictureColumnWidth = 0.3f * aScale;
+         mNumberColumnWidth = 0.4f * aScale;
+         mRangeBearingColumnWidth = 1.5f * aScale;
+         mInterLineSpaceSize = 0.05f * aScale;
+         mTextSpacing = 0.02f * aScale;
+         mMaxTextHeight = 2.0f * aScale;
+         mImageSize = new SizeF(0.25f * aScale, 0.25f * aScale);
+         mNumberFont = new Native.FontHandle(new Font("Arial", 10 * aScale, FontStyle.Bold));
+         mTextFont = new Native.FontHandle(new Font("Arial", 10 * aScale, FontStyle.Regular));
+         mDistanceAndBearingFont = new Native.FontHandle(new Font("Arial", 8 * aScale, FontStyle.Regular));
+      }
+
+      /// <summary>
+      /// The text column takes the width the other three leave; every measurement is capped at
+      /// mMaxTextHeight. The row is the taller of the two stacks, at least the image, plus an
       /// inter-line space above and below.
       /// </summary>
       public LineLayout_t GetLineLayout(Graphics aGraphics, RouteViaPointItem_t aViaPoint, RectangleF aPageRect)
       {
-         const float lcMaxHeight = 2.0f;
          LineLayout_t lLayout = new LineLayout_t();
          float lTextColumnWidth = aPageRect.Width - mPictureColumnWidth - mNumberColumnWidth - mRangeBearingColumnWidth;
          float lTextStartX = mPictureColumnWidth + mNumberColumnWidth;
          float lBearingStartX = lTextStartX + lTextColumnWidth;
-         SizeF lTextMax = new SizeF(lTextColumnWidth, lcMaxHeight);
-         SizeF lBearingMax = new SizeF(mRangeBearingColumnWidth, lcMaxHeight);
+         SizeF lTextMax = new SizeF(lTextColumnWidth, mMaxTextHeight);
+         SizeF lBearingMax = new SizeF(mRangeBearingColumnWidth, mMaxTextHeight);
 
          lLayout.ImageRect = new RectangleF(new PointF(0.0f, 0.0f), mImageSize);
          lLayout.NumberRect = new RectangleF(new PointF(mPictureColumnWidth, 0.0f),
-            Module1.MeasureString(aGraphics, "999", mNumberFont.Get(), new SizeF(mNumberColumnWidth, lcMaxHeight)));
+            Module1.MeasureString(aGraphics, "999", mNumberFont.Get(), new SizeF(mNumberColumnWidth, mMaxTextHeight)));
 
          SizeF lSize = Module1.MeasureString(aGraphics, aViaPoint.Name, mTextFont.Get(), lTextMax);
          lSize.Height += mTextSpacing;
